On the auxiliary DC output tab, a switch request made while an earlier one is still running is silently dropped. If the user turns a channel off while the "on" settings are being written, the tab shows it off but the device stays on. One pending switch also blocks switching on every other device, and a magnitude change can end that block too early. The last state and magnitude chosen for a device should always reach it, with quick changes merged into the send already running. Devices should not block each other, and a failed send must not leave a device unable to accept requests.

The tab has one job: make the device's auxiliary DC output match what the user set. The weak spot is what happens when a second request arrives before the first is finished. Today a single field, `_isSwitchONCheckedCommand`, decides that. The switch command's lambda takes a lock, returns at once if the flag is set, and otherwise sets it and goes on to `DoSwitchONCheckedCommand`. The request that finds the flag set leaves no trace anywhere.

That would be harmless if the running send always picked up the newer state, and sometimes it does. The success callback reads `chanel.IsEnabled` and `chanel.Magnitude.Value` only when it calls `SetAuxDCSettings`, so a change made while the connection is still being prepared is included. The gap opens once those arguments have been read. From then until the flag is cleared, a click changes the tab but not the device.

Take a channel with magnitude 110 that the user switches on. The callback calls `SetAuxDCSettings(true, 110)`. While that call is running the user switches the channel off, so `IsEnabled` becomes false and the command runs, finds the flag set and returns. The callback then clears the flag and ends. The last thing the device was told is on at 110, and the tab says off. For a power output this is the worse direction in which to be wrong.

The flag has two further faults. It belongs to the view model and not to a device, so a pending switch on one device swallows a switch on another that has nothing to do with it. It is also cleared by code that never set it: both commands end in `ChangeRetomAuxSettings`, which never tests the flag but clears it on its way out. A magnitude change that finishes while a switch is still pending therefore lifts the guard early.

I considered simply removing the guard and letting every request go to `ConnectCommand`. The last request would then at least be queued, but a quick series of magnitudes would queue a write for each step, and I would be relying on the ordering and capacity of the command pool. The `BasePoolException` handler suggests the pool can refuse a command, and a refusal turns the channel off. Disabling the command through `CanSwitchONCheckedCommand` is no better, because it would stop the user from switching an output off exactly when it matters.

So I keep one send at a time, but per device, and let later requests join it. A small private class, `AuxRequest`, holds the device passed by the latest request and a mark saying that something arrived which the current write may have missed. The open ones sit in the list `_auxRequests`, which also serves as the lock. `OpenAuxRequest` looks for an entry with the same GUID. If there is one, it updates and marks it and the caller stops there; otherwise it adds a new one and the caller does the sending.

The success callback becomes a loop. Each pass calls `TakeAuxSource`, which clears the mark and returns the latest device, then reads the channel and writes. `TryCloseAuxRequest` then either removes the request or reports that another pass is due. The check and the removal happen under the same lock that `OpenAuxRequest` takes, so a request arriving at that moment either causes another pass or finds nothing open and starts its own send. No moment is left in which it can disappear.

In the example above, the first pass still writes on at 110. The click during the write marks the open request, `TryCloseAuxRequest` returns false, and the second pass calls `SetAuxDCSettings(false, 110)`. With nothing further marked, the request closes and device and tab agree. For magnitudes, suppose 10 is being written when the user moves to 20 and then 30. Today each step makes its own `ConnectCommand` call. With the loop, both later steps join the open send and the device receives 10 and then 30. Skipping 20 is intended: only the final value matters.

Clearing the mark at the start of a pass, and not at its end, is deliberate. A request that arrives while the connection is being prepared is already covered by the first write, because the channel is read after the mark is cleared. It should not cost a second identical write. I also re-read the channel from the latest `Source` because two requests with the same GUID may carry different `Retom` instances if the model has been reloaded in between.

Closing the request now matters more than clearing the flag did, since an entry left open would absorb magnitude changes as well as switches. I therefore split the method. `ChangeRetomAuxSettings` opens the request and calls `SendAuxSettings`, and if anything escapes from there it closes the request and rethrows. That covers an exception type other than the two handled around `ConnectCommand`, and also a device with no auxiliary channel, where `First` throws. Today such an exception would leave the switch command dead until a magnitude change happened to clear the flag.

The failure callback gets the same care. It reads `ex.InnerException.Message`, so an exception without an inner one would throw before the flag is cleared. I put the closing in a `finally` block and leave the message text as it is. The channel is turned off before the request is closed, as the flag's order has it today. If that assignment raises the switch command through a binding, which it probably can, the call joins the dying request and goes away with it instead of starting another send to a device that has just failed.

A few behaviours stay. Cancelling the confirmation still turns the channel off without contacting the device. A write is still skipped when the driver is not connected at that moment, on each pass. After a failure, joined requests are dropped together with the failed one, which is consistent because the tab then shows the channel off. `DoSwitchONCheckedCommand` is public, and a direct call to it now gets the same protection as the command, since the guarding sits lower down.

One assumption has to be checked: that `ConnectCommand` passes an exception thrown inside the success callback to the failure callback. The signature suggests that it probably does, and the present flag depends on the same thing. If it did not, the request would stay open after a failed `SetAuxDCSettings`, and the loop would need a catch of its own.

A test should use a fake driver whose `SetAuxDCSettings` can be held. Switch off during a held on-write and expect exactly two writes, the second with false. Change the magnitude twice during a held write and expect one more write with the last value. Hold one device and check that another is still served. Finally, make `ConnectCommand` fail in each way, including with an unexpected exception and with a missing inner exception, and check that the next request for that device is sent again.

@@ -3,8 +3,9 @@
  * state and magnitude to the hardware. Both find the output's parent device and call
  * ChangeRetomAuxSettings. That method looks the device up in the global info by GUID and asks for
  * confirmation when it is missing or disconnected. It can then reload and push the configuration,
- * and finally queues the settings write through RetomCommands.ConnectCommand. A flag guards the
- * switch command so that a second request is ignored until the first one finishes.
+ * and finally queues the settings write through RetomCommands.ConnectCommand. Each device has at
+ * most one send open at a time. A switch or magnitude request made during that send is not lost:
+ * it joins the open send, which writes again until the latest settings have gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,27 @@
         RelayCommand _valueChangeCommand;
 
         /// <summary>
-        /// Флаг предотвращает повторное выполнение команды включения вспомогательного источника постоянного тока
-        /// </summary>
-        bool _isSwitchONCheckedCommand;
+        /// Открытые отправки настроек вспомогательного источника постоянного тока, не более одной на устройство.
+        /// The list is also the lock for everything kept in its items.
+        /// </summary>
+        readonly List<AuxRequest> _auxRequests = new List<AuxRequest>();
+
+        /// <summary>
+        /// One open send of a device's auxiliary DC settings, from the user's request until the
+        /// last write or the failure.
+        /// </summary>
+        class AuxRequest
+        {
+            /// <summary>
+            /// Device as passed by the latest request; its channel holds the settings to write.
+            /// </summary>
+            public Retom Source;
+
+            /// <summary>
+            /// Set when a request arrives that the current write may have missed.
+            /// </summary>
+            public bool IsRepeated;
+        }
 
         #endregion Fields
 
@@ -77,54 +96,31 @@
             get
             {
                 if (_switchONCheckedCommand == null)
-                    _switchONCheckedCommand = new RelayCommand(param =>
-                    {
-                        // The lock makes testing and setting the flag one atomic step, so two
-                        // quick executions cannot both get through.
-                        lock (this)
-                        {
-                            if (_isSwitchONCheckedCommand)
-                                return;
-                            else
-                                _isSwitchONCheckedCommand = true;
-                        }
-                        // An unmatched parameter or a missing parent device clears the flag
-                        // before returning, so later switch requests are not blocked.
-                        this.DoSwitchONCheckedCommand(param);
-                    }, param =>
-                    {
-                        return this.CanSwitchONCheckedCommand(param);
-                    });
+                    _switchONCheckedCommand = new RelayCommand(param => this.DoSwitchONCheckedCommand(param), param => this.CanSwitchONCheckedCommand(param));
                 return _switchONCheckedCommand;
             }
         }
 
         /// <summary>
-        /// Runs after the guard flag is set and accepts only an analog output whose parent device
-        /// is known.
+        /// Accepts only an analog output whose parent device is known. A request made while a send
+        /// to the same device is open joins that send instead of being dropped.
         /// </summary>
         public void DoSwitchONCheckedCommand(object parameter)
         {
             var _parameter = parameter as AnalogOutputInfo;
             if (_parameter == null)
-            {
-                _isSwitchONCheckedCommand = false;
-                return;
-            }
+                return;
             #region Действия не контролируемые на уровне Model
 
             var _parentRetom = _parameter.ParentRetom;
             if (_parentRetom == null)
-            {
-                _isSwitchONCheckedCommand = false;
-                return;
-            }
+                return;
             #endregion Действия не контролируемые на уровне Model
             ChangeRetomAuxSettings(_parentRetom);
         }
 
         /// <summary>
-        /// Always executable; repeated runs are stopped by the flag instead.
+        /// Always executable; a run during an open send to the same device joins that send.
         /// </summary>
         public bool CanSwitchONCheckedCommand(object parameter)
         {
@@ -144,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends a new magnitude only while the output is on. Changes made during an open send to
+        /// the same device are merged into it, so a quick series ends with the last magnitude.
+        /// </summary>
         public void DoValueChangeCommand(object parameter)
         {
             var _parameter = parameter as AnalogOutputInfo;
@@ -173,15 +173,97 @@
 
         #region Managment privte methods
 
+        /// <summary>
+        /// Opens a send for the device and returns it. Returns null when one is already open; that
+        /// send then takes over the new request.
+        /// </summary>
+        private AuxRequest OpenAuxRequest(Retom retom)
+        {
+            lock (_auxRequests)
+            {
+                var request = _auxRequests.FirstOrDefault(p => p.Source.GUID == retom.GUID);
+                if (request != null)
+                {
+                    request.Source = retom;
+                    request.IsRepeated = true;
+                    return null;
+                }
+                request = new AuxRequest { Source = retom };
+                _auxRequests.Add(request);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device of the latest request. The mark is cleared before the settings are
+        /// read, so a request that arrives afterwards is noticed by TryCloseAuxRequest.
+        /// </summary>
+        private Retom TakeAuxSource(AuxRequest request)
+        {
+            lock (_auxRequests)
+            {
+                request.IsRepeated = false;
+                return request.Source;
+            }
+        }
+
+        /// <summary>
+        /// Closes the send unless another request has joined it since the last TakeAuxSource; in
+        /// that case returns false and the settings have to be written again.
+        /// </summary>
+        private bool TryCloseAuxRequest(AuxRequest request)
+        {
+            lock (_auxRequests)
+            {
+                if (request.IsRepeated)
+                    return false;
+                _auxRequests.Remove(request);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the send after a cancel or a failure, together with the requests that joined it.
+        /// </summary>
+        private void CloseAuxRequest(AuxRequest request)
+        {
+            lock (_auxRequests)
+            {
+                _auxRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts a send to the device, or leaves the request to the send already open for it.
+        /// </summary>
         private void ChangeRetomAuxSettings(Retom retom)
+        {
+            if (retom == null)
+                return;
+            var request = OpenAuxRequest(retom);
+            if (request == null)
+                return;
+            try
+            {
+                SendAuxSettings(request);
+            }
+            catch
+            {
+                // Nothing will finish this send any more, and an open one would swallow every
+                // later request for the device.
+                CloseAuxRequest(request);
+                throw;
+            }
+        }
+
+        private void SendAuxSettings(AuxRequest request)
         {
             // Works on the global info instance, not on the view model's field of the same name.
             var _retominfomodel = QuaneDor.Info.Info.GetInfo();
             #region _retom <- retom
-            if (retom == null)
-                return;
+            var retom = request.Source;
             // The channel is taken from the passed device before that device is replaced by the
-            // working-list instance. The later writes use this channel's IsEnabled and Magnitude.
+            // working-list instance. It is turned off when the send is cancelled or refused.
             var chanel = retom.RetomAuxDCChanels.First();
             Retom _retom = null;
             try
@@ -251,10 +333,10 @@
                     }
                     else
                     {
-                        // Cancelling turns the channel off and clears the guard without contacting
+                        // Cancelling turns the channel off and closes the send without contacting
                         // the device.
                         chanel.IsEnabled = false;
-                        _isSwitchONCheckedCommand = false;
+                        CloseAuxRequest(request);
                         return;
                     }
                 }
@@ -263,39 +345,52 @@
             try
             {
                 // The success callback writes the settings only if the driver is connected at that
-                // moment, then clears the guard. The failure callback switches to the UI thread
-                // through Invoke, turns the channel off, logs the error and shows it together with
-                // its inner exception's message.
+                // moment, and repeats for as long as requests arrive during the write. The channel
+                // is read anew each time, so the last write carries the latest settings. The
+                // failure callback switches to the UI thread through Invoke, turns the channel
+                // off, logs the error and shows it together with its inner exception's message.
                 _retominfomodel.RetomCommands.ConnectCommand(param =>
                     {
-                        if(retom.Driver.IsConnected)
-                            retom.Driver.SetAuxDCSettings(chanel.IsEnabled == true, chanel.Magnitude.Value);
-                        _isSwitchONCheckedCommand = false;
+                        do
+                        {
+                            var current = TakeAuxSource(request).RetomAuxDCChanels.First();
+                            if (retom.Driver.IsConnected)
+                                retom.Driver.SetAuxDCSettings(current.IsEnabled == true, current.Magnitude.Value);
+                        }
+                        while (!TryCloseAuxRequest(request));
                     }, ex =>
                         {
                             Invoke(new Action(() =>
                                 {
-                                    chanel.IsEnabled = false;
-                                    Logging.LogWriteException(ex);
-                                    MessageBox.Show(null, string.Format("{0}:\n{1}", ex.Message, ex.InnerException.Message),
-                                        ex.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                    _isSwitchONCheckedCommand = false;
+                                    try
+                                    {
+                                        TakeAuxSource(request).RetomAuxDCChanels.First().IsEnabled = false;
+                                        Logging.LogWriteException(ex);
+                                        MessageBox.Show(null, string.Format("{0}:\n{1}", ex.Message, ex.InnerException.Message),
+                                            ex.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    }
+                                    finally
+                                    {
+                                        // Closed last: a request raised by turning the channel
+                                        // off must not start a new send to the failed device.
+                                        CloseAuxRequest(request);
+                                    }
                                 }));
                         });
             }
             catch (BasePoolException poolEx)
             {
                 // Pool exceptions thrown by ConnectCommand itself are handled the same way: the
-                // channel is turned off, a message is shown and the guard is cleared.
+                // channel is turned off, a message is shown and the send is closed.
                 chanel.IsEnabled = false;
                 MessageBox.Show(null, poolEx.Message, poolEx.ExceptionTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                _isSwitchONCheckedCommand = false;
+                CloseAuxRequest(request);
             }
             catch (InfoException ex)
             {
                 chanel.IsEnabled = false;
                 MessageBox.Show(null, ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-                _isSwitchONCheckedCommand = false;
+                CloseAuxRequest(request);
             }
         }
 
